The hotel builders jump straight from the lobby to a build site and back, changing position and size in a single frame. When they return to the lobby, nothing turns off the looping particles that belong to the building pose.

Designers need a time, set in the inspector, over which the builders glide between spots in their idle pose. Building, with its effects, should begin only on arrival. Restored builds and the first lobby placement must stay instant, and the default must keep today's immediate placement. The lobby pose should never show the building particles.

TriggerIdle and TriggerBuilding both do the same three things at once: they set a looping animation on track 0, write localPosition and write localScale. Nothing lies between the two poses, so the builders vanish from one place and appear in the other within one call. The scale moves as well, from 1.2 to 1 on x and y, which makes the cut more obvious.

The particles have a related gap. TriggerBuilding simulates and plays every system in m_particleIdle, but TriggerIdle touches no particles at all. If those systems loop, as their name and the steady-state comment suggest, they go on running when the builders are back in the lobby. This has the same root as the jump: the class knows how to enter a pose but has no notion of leaving one.

I want one serialized duration in seconds, with zero as its default. Zero means today's placement, which matters because an existing test compares the builders' localPosition with the room position less k_sideDecorOffset, and probably does so soon after the build is triggered. With the default, TriggerBuilding still writes the final position, scale and animation before it returns. A non-zero default would alter every existing hotel without anyone choosing it.

A coroutine would be the shorter way to write the glide, but Unity stops coroutines when the object is deactivated, which would strand the builders halfway with the building pose never started. Advancing the travel from Update avoids that: an inactive object simply pauses and carries on when it is active again. The price is a boolean check each frame while nobody is moving, which is negligible for one view. Time.deltaTime makes the glide follow the game's time scale, which suits a scene animation.

The travel needs a start position, a start scale, an end position and an elapsed time. It also needs to know which pose waits at the end. I let m_isBuilding mean that the builders are at a build site or heading for one, so the end scale and the arrival behaviour both follow from it and no second destination flag is needed. The current transform is always taken as the start, so a new order given halfway continues from where the builders are.

Not every call may glide. The factory calls TriggerIdle on fresh builders, and the hotel view later calls Initialise followed by TriggerIdle again, so the stored idle position can change between the two. Gliding there would show the builders drifting into the lobby at load. TriggerIdle therefore travels only if the builders are building or already travelling; otherwise it places them at once. On the other side, the initialising argument already separates a restored build from a new one, so a restored build is also placed at once and still shows no reveal burst.

Everything that says building has to wait for arrival. If the building loop started at departure, the builders would hammer in mid-air, and any sounds keyed to that animation would play along the way. So the animation, the reveal burst and the m_particleIdle systems move together into one arrival step. Instant placement and the end of a glide both go through it, so the two routes cannot drift apart. During the glide the idle animation plays and the building particles are off, including when the builders go directly from one site to another.

For switching the particles off I choose StopEmittingAndClear over a plain Stop. A plain Stop lets live particles finish, and any system simulating in local space would carry them into the lobby with the builders. Clearing costs nothing later, because the arrival step simulates each system over its full duration before playing it, so it looks settled again straight away. The reveal burst I leave alone, since it is triggered separately and is probably a one-off.

Take a lobby position of (0, 0, 0) and a new build at (4, 0, 0). Today TriggerBuilding puts x at 4 and the scale at 1 immediately. With a duration of 0.5 seconds, x is still 0 and the scale 1.2 when the call returns. At 0.25 seconds the smoothed progress is 0.5, giving x at 2 and an x and y scale of 1.1, in the idle pose. At 0.5 seconds or later the arrival step writes exactly 4 and 1, then starts the building loop and the reveal burst. With the duration left at 0, all of that happens inside the call, as it does today.

Interruptions follow from the same state. If TriggerIdle comes at x = 2 in that example, the builders turn back from there over another half second, and since m_isBuilding is now false they arrive without a reveal. If a build is triggered at the spot where they already stand, there is no distance to cover, so the building pose restarts in place as it does now. A restored build that arrives during a glide cancels it and places the builders directly.

Dispose needs one more line. It removes the event handler, but a glide still under way would otherwise finish later and start a building loop on a view its owner has let go. Ending the travel there leaves the builders where they are, which is enough for teardown.

A test should pin the default first: with no duration, position, scale and animation are final as soon as TriggerBuilding returns. With a duration set, it should check that the building animation and particles are absent until arrival, that a restored build and the first TriggerIdle ignore the duration, and that an interrupted outward trip ends in the lobby with no reveal. One further case should confirm that the m_particleIdle systems are stopped and empty after TriggerIdle, both with and without a duration.

@@ -1,6 +1,8 @@
 /*
  * Drives the builder characters' Spine skeleton between a looping lobby idle pose and a looping
- * building pose at a given spot, adjusting position, scale and particles for each. The animations
+ * building pose at a given spot, adjusting position, scale and particles for each. With a travel
+ * duration set, the builders glide between spots in the idle pose and start building on arrival;
+ * without one, or when restoring a build, they are placed at once. The animations
  * are looked up once in Awake. Initialise stores the idle position and subscribes to skeleton
  * events, which Dispose must undo. Any skeleton event that carries a string is played as a 2D
  * sound through the audio service.
@@ -29,10 +31,23 @@
         [SerializeField]
         private List<ParticleSystem> m_particleIdle = new List<ParticleSystem>();
 
+        [SerializeField]
+        [Tooltip("Seconds taken to glide between spots. Zero places the builders at once.")]
+        private float m_travelDuration = 0.0f;
+
         private Spine.Animation m_animationIdle;
         private Spine.Animation m_animationBuilding;
 
         private Vector3 m_idlePosition;
+
+        // True while the builders are at a build site or heading for one.
+        private bool m_isBuilding;
+        private bool m_isTravelling;
+        private float m_travelElapsed;
+        private Vector3 m_travelStartPosition;
+        private Vector3 m_travelStartScale;
+        private Vector3 m_travelEndPosition;
+        private Vector3 m_travelEndScale { get { return m_isBuilding ? k_scaleBuilding : k_scaleIdle; } }
 
         private readonly Vector3 k_scaleIdle = new Vector3(1.2f, 1.2f, 1.0f);
         private readonly Vector3 k_scaleBuilding = Vector3.one;
@@ -66,24 +81,43 @@
         public void Dispose()
         {
             m_skeletonAnimation.state.Event -= OnEvent;
+            m_isTravelling = false;
         }
 
         public void TriggerIdle()
         {
-            m_skeletonAnimation.state.SetAnimation(0, m_animationIdle, true);
-            transform.localPosition = m_idlePosition;
-            transform.localScale = k_scaleIdle;
+            // Only builders that are away from the lobby glide home; the first idle is instant.
+            bool isAway = m_isBuilding || m_isTravelling;
+            m_isBuilding = false;
+            PlayIdlePose();
+            MoveTo(m_idlePosition, isAway);
         }
 
         public void TriggerBuilding(Vector3 targetPosition, bool initialising)
         {
+            m_isBuilding = true;
+            MoveTo(targetPosition, !initialising);
+            if (m_isTravelling)
+            {
+                PlayIdlePose();
+            }
+        }
+
+        private void Arrive(bool reveal)
+        {
+            m_isTravelling = false;
+            transform.localPosition = m_travelEndPosition;
+            transform.localScale = m_travelEndScale;
+            if (!m_isBuilding)
+            {
+                return;
+            }
+
             m_skeletonAnimation.state.SetAnimation(0, m_animationBuilding, true);
-            transform.localPosition = targetPosition;
-            transform.localScale = k_scaleBuilding;
 
             // The reveal burst is skipped while initialising, so restoring an already-started
             // build shows no reveal effect.
-            if (!initialising)
+            if (reveal)
             {
                 m_particleReveal.Play();
             }
@@ -91,9 +125,49 @@
             foreach (var particles in m_particleIdle)
             {
                 // Each idle particle system is advanced by its full duration before playing, so it
-                // appears already in its steady state rather than starting empty.
+                // is in its steady state the moment the builders arrive rather than starting empty.
                 particles.Simulate(particles.main.duration);
                 particles.Play();
+            }
+        }
+
+        private void PlayIdlePose()
+        {
+            m_skeletonAnimation.state.SetAnimation(0, m_animationIdle, true);
+            foreach (var particles in m_particleIdle)
+            {
+                // Cleared as well as stopped, so no live particles are carried along.
+                particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
+        }
+
+        private void MoveTo(Vector3 position, bool travel)
+        {
+            m_travelStartPosition = transform.localPosition;
+            m_travelStartScale = transform.localScale;
+            m_travelEndPosition = position;
+            m_travelElapsed = 0.0f;
+            m_isTravelling = travel && m_travelDuration > 0.0f && m_travelStartPosition != position;
+            if (!m_isTravelling)
+            {
+                Arrive(travel);
+            }
+        }
+
+        private void Update()
+        {
+            if (!m_isTravelling)
+            {
+                return;
+            }
+
+            m_travelElapsed += Time.deltaTime;
+            float progress = Mathf.SmoothStep(0.0f, 1.0f, m_travelElapsed / m_travelDuration);
+            transform.localPosition = Vector3.Lerp(m_travelStartPosition, m_travelEndPosition, progress);
+            transform.localScale = Vector3.Lerp(m_travelStartScale, m_travelEndScale, progress);
+            if (m_travelElapsed >= m_travelDuration)
+            {
+                Arrive(true);
             }
         }
 
